Starting a game with items in the player's pockets can't be combined with anything else. A test that also needs another change to the save, or an open tutorial, has to add the items by hand. Let one start take items, a setup that runs once the items are there, and the tutorial choice together; existing calls keep working. Tests also need to check the running game's pockets using the same "id count" text, with every mismatch in one failure and an empty list refused. An entry that isn't exactly an id and a whole number should fail by naming itself.

There are two ways to start a game on a prepared save, and they do not meet. StartGameWith takes a setup and a tutorialDone flag and knows nothing of items. StartGameWithItems takes only "id count" strings, passes its own lambda as the setup and leaves tutorialDone at its default of true. A test that wants wood in the pockets and also a changed save, or wood in the pockets during the tutorial, has to leave the short notation and call Add on PlayerInventoryModule itself.

The notation is also locked inside that lambda. Each entry is split twice, the first piece is used as the id and the second goes through int.Parse. Nothing else can read an entry, so a test that starts with strings has to check the result in another form. The island tests, for instance, compare a number with Count("res_grass") on the running game's module.

The cause is that items are modelled as one particular setup, when they are really another ingredient of the save. So I give StartGameWith a trailing params array of items and make StartGameWithItems a thin call to it. The existing shapes still bind: a bare StartGameWith(), a call with only a lambda, and a call with a lambda and tutorialDone: false all get an empty array, and the loop over it does nothing. StartGameWithItems keeps its signature and passes its array by name, so the setup stays null and the tutorial stays done.

The alternative the code suggests is an overload of StartGameWithItems that takes a setup. That would cover items plus setup, but the tutorial flag would then need a place in it too, and two entry points would offer nearly the same combinations. A builder object for saves would be heavier than three ingredients justify. With the params array there is one method that can do everything and one short name for the common case.

Order matters once both are present. I put the items in before the setup is invoked, because a setup may well want to use them: spend some, move them, or build with them. The other order would force such a setup to add its own items again. Both happen before UpdateSerializedState, so whatever they leave behind reaches the serialized state just as a setup's changes do today. The tutorial is still written after that call, so tutorialDone keeps its last word over anything the setup does to the tutorial.

Reading an entry becomes one private function that returns the id and the count. For "res_grass 2" the present expression calls Add with "res_grass" and 2, and the new code makes the same call. For "res_grass" alone, the present expression indexes past the end of the split array and throws an IndexOutOfRangeException that says nothing about which entry is wrong. With two spaces in the middle, the second piece is an empty string and int.Parse throws a FormatException. Under the new code both give an ArgumentException that quotes the entry.

One case is stricter rather than just clearer. "res_grass 2 3" is accepted today, because the third piece is never looked at, and two pieces of grass go in. That is almost certainly a slip in a test, perhaps a missing comma between two strings, and it now fails in the same way. I don't restrict the sign or size of the number: zero and negative counts parse as they do now and go to Add unchanged. Zero also has a sensible meaning when checking, namely that none of the item is held.

The checking side is AssertItems. It reads the same strings, asks the running game's PlayerInventoryModule for the count of each id, and collects every difference before failing. A plain row of Assert.Equal calls stops at the first wrong number, while after crafting or building the interesting thing is usually the whole picture: what was spent and what was gained. If a test expects "res_grass 2" and "res_wood 1" while the game holds 3 and 0, the message lists both ids with expected and held amounts.

An id may appear twice in a start list, and then Add is called twice. For the same list to be usable on both sides, the check groups by id and sums, so "res_grass 1" and "res_grass 2" together expect 3. Comparing each entry separately would reject a list the game was just started with. Items that aren't named are ignored on purpose, since a new game may probably bring things of its own. An empty list would then check nothing and pass, so I refuse it with Assert.NotEmpty.

What I have not settled is how Add behaves when the pockets are full; that still has to be checked in the module. I don't make the start itself verify the amounts, because that could turn a start that works today into a failure for a test that overfills deliberately. A test that cares can call AssertItems straight after starting and would see any shortfall there.

A test for this should start with items, a setup and an open tutorial in one call, and confirm that the setup finds the items already in place and that they reach the running game. It should also pin the repeated id adding up, two wrong counts appearing in one message, and the malformed entries above being quoted in the exception. No new import is needed, as List, Linq and Assert already resolve through the namespaces in use.

@@ -52,13 +52,15 @@
         }
 
         /// <summary>
-        /// Starts the game on a save made by a new game that the setup, if any, has changed, with
-        /// the tutorial done or not.
+        /// Starts the game on a save made by a new game whose pockets were given the items, each as
+        /// "id count", and that the setup, if any, has then changed, with the tutorial done or not.
         /// </summary>
-        public static void StartGameWith(Action<SharedLogicCore> setup = null, bool tutorialDone = true)
+        public static void StartGameWith(Action<SharedLogicCore> setup = null, bool tutorialDone = true,
+            params string[] items)
         {
             PlayerPrefs.DeleteAll();
             var sl = ConcreteSLCreater.CreateNewSharedLogic();
+            AddItems(sl, items);
             setup?.Invoke(sl);
             sl.UpdateSerializedState();
             if (tutorialDone)
@@ -77,13 +79,7 @@
         /// </summary>
         public static void StartGameWithItems(params string[] items)
         {
-            StartGameWith(sl =>
-            {
-                foreach (var item in items)
-                {
-                    sl.Get<PlayerInventoryModule>().Add(item.Split(' ')[0], int.Parse(item.Split(' ')[1]));
-                }
-            });
+            StartGameWith(items: items);
         }
 
         /// <summary>
@@ -95,9 +91,53 @@
             Program.Wait(2.5f);
         }
 
+        /// <summary>
+        /// Checks that the running game's pockets hold the items, each given as "id count", where a
+        /// count of 0 means none. The counts of an id given more than once add up, as they do when
+        /// the game starts with them. Items that are not given are not looked at, so at least one
+        /// has to be.
+        /// </summary>
+        public static void AssertItems(params string[] items)
+        {
+            Assert.NotEmpty(items);
+            var inventory = SharedLogic.Get<PlayerInventoryModule>();
+            var wrong = new List<string>();
+            foreach (var expected in items.Select(ParseItem).GroupBy(item => item.Id, item => item.Count))
+            {
+                var held = inventory.Count(expected.Key);
+                if (held != expected.Sum())
+                {
+                    wrong.Add($"{expected.Key}: expected {expected.Sum()}, held {held}");
+                }
+            }
+            Assert.True(wrong.Count == 0, "The pockets differ: " + string.Join("; ", wrong));
+        }
+
         public static T Get<T>(string path) where T : Component
         {
             return Program.Find(path).GetComponent<T>();
         }
+
+        private static void AddItems(SharedLogicCore sl, IEnumerable<string> items)
+        {
+            foreach (var item in items.Select(ParseItem))
+            {
+                sl.Get<PlayerInventoryModule>().Add(item.Id, item.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads an item given as "id count". Anything else is a slip in the test, so the failure
+        /// quotes it.
+        /// </summary>
+        private static (string Id, int Count) ParseItem(string item)
+        {
+            var parts = item.Split(' ');
+            if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out var count))
+            {
+                throw new ArgumentException($"'{item}' is not an item given as \"id count\".", nameof(item));
+            }
+            return (parts[0], count);
+        }
     }
 }
